Rows in the workshop results list can show or open the wrong workshop. A recycled row with no marker behind it keeps the previous workshop's name, address and CP/province. If there are more rows than markers, binding the extra row throws. The detail button looks its marker up by position at tap time, so it can open a different workshop from the one on screen if the list has changed since. The adapter also holds on to every row's button for its whole life. Rows without a marker should be blank with an inert button, and a tap should always open the workshop displayed.

The adapter takes its row count from ItemsSource and its row text from the Markers list of CuadroTalleresResultadoViewModel, read by position. Nothing in the bind ties the two together, so it has to cope with a row that has no marker of its own. Today it copes with only one such case, a completely empty Markers list, and it does that by doing nothing, which is wrong for a view that has already been used.

RecyclerView hands the same row view back for different positions. OnBindViewHolder writes the three labels only when the data context is the results view model and Markers has at least one element. In every other case the labels keep their old text, and the comments say so openly. The old handler has already been taken off the button by then, so the user sees a real workshop name beside a button that does nothing.

The check on the list is also the wrong one. It asks whether there are any markers at all, not whether there is one at this position. Say ItemsSource has three entries and Markers has two. Binding position 2 passes the check, because the count of 2 is greater than 0, and then markers[2] throws an out-of-range exception. With the check written as position less than the count, 2 is not less than 2, so no marker is picked and the row comes out blank. Positions 0 and 1 still pass and get the same marker as before.

The third problem is in the click handler. It captures the markers reference and the position, and indexes the list only when the user taps. Suppose a row is bound at position 0 while the list holds workshop A then workshop B, and A is then removed from that same list before the row is rebound. The label still reads A, yet the tap evaluates markers[0], finds B and runs B's command. If the list has been emptied instead, the tap throws. What the user expects is the workshop whose name is under their finger, so the row should hold on to the marker object it was given rather than to an index.

Underneath this sits the _detalleHandlers dictionary. It exists only because each bind makes a new closure and the previous one has to be found again to be detached. It is keyed by the button view, and an entry is removed only when that same button is bound again, normally to be replaced straight away. Every button that ever got a handler therefore stays strongly referenced by the adapter for as long as the adapter lives, even after RecyclerView has dropped the row. Each handler also keeps a reference to the markers list it captured.

All of these point to the same missing piece: state that belongs to a row has nowhere to live. RecyclerView already provides that place in the view holder, and OnCreateViewHolder already creates one per row, only a plain MvxRecyclerViewHolder. I derive a small nested holder from it that finds the three labels once, remembers the marker on display, and subscribes to the detail button once in its constructor. The tap then reads the holder's current marker and passes that same marker to its own VerDetalleMarkerCommand, as the present handler does.

I considered smaller repairs. Capturing the marker in the closure instead of the index would fix the wrong tap, but the dictionary and its retained views would remain. Blanking the labels in an else branch would fix the stale text, but the code would need it twice, once for each of the two nested conditions. With the holder, the bind settles on one marker or none and hands it over in a single call, so every path writes the labels. The dictionary has no remaining purpose and goes away, along with the repeated FindViewById lookups on each bind.

Another option is to drop Markers and read the row from ItemsSource, which would remove the mismatch at its root. I leave that alone. It would assume that the items bound there are the same marker view models, and that still has to be checked in the screen's binding. Keeping Markers as the source of the text means a row that is correct today shows exactly the same three values.

For a row without a marker, null flows through the holder: the labels are assigned null, which a TextView treats as empty text, and the tap handler finds no marker and returns. I keep the button visible rather than hiding or disabling it, because today's button for such a row is also present and inert, and changing the row's look is a separate decision. A marker whose own Titulo is null still assigns null to the label, as it does now.

The bind now casts the holder it receives to the nested type. That is sound because OnCreateViewHolder in this same adapter produces that type and nothing else. The holder can stay private, since it is only created and used here. The view that constructs the adapter passes a Context and a binding context, and that constructor keeps its shape, so nothing changes for it. The header comment describes the dictionary and the comments in the bind describe labels that stay as they were, so all of those need to say what is now true.

One limit remains. The holder shows the marker from its last bind, so if the list changes and the row is never rebound, the old workshop stays on screen. The tap at least agrees with it now, and rebinding remains the job of the change notifications.

A test should bind one holder to a marker and then to a position beyond the end of Markers, and expect three empty labels and no command run on a tap. A second should bind position 0, remove the first element from the list without rebinding, tap, and expect the command of the marker still displayed. A third should bind the same holder to two markers in turn and check that one tap runs one command, the second marker's, because that is the guarantee the dictionary was there to give.

@@ -2,9 +2,9 @@
  * Lists workshop search results in a RecyclerView with one row layout, filling each row by hand.
  * The row count comes from ItemsSource, but the row text is read by position from the Markers list
  * of the CuadroTalleresResultadoViewModel that serves as the data context. Each bind sets the
- * name, address and CP/province labels. It also wires the row's detail button to that marker's
- * VerDetalleMarkerCommand. A dictionary keeps the last handler for each button so a recycled row
- * swaps its handler instead of adding another.
+ * name, address and CP/province labels, or blanks them when the position has no marker. The row's
+ * holder remembers the marker it shows; its detail button is wired once, when the row is created,
+ * and runs that marker's VerDetalleMarkerCommand.
  */
 using Android.Content;
 using Android.Views;
@@ -25,11 +25,6 @@
     {
         private Context _context;
         private LayoutInflater inflater;
-        /// <summary>
-        /// Maps each row's detail button to its current click handler; the entry is replaced on
-        /// every bind of that button.
-        /// </summary>
-        private readonly Dictionary<View, EventHandler> _detalleHandlers = new Dictionary<View, EventHandler>();
 
         public CuadroTalleresResultadoPagerRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -55,7 +50,7 @@
             // holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var view = InflateViewForHolder(parent, viewType, bindingContext);
-            return new MvxRecyclerViewHolder(view, bindingContext);
+            return new MarkerViewHolder(view, bindingContext);
         }
 
         /// <summary>
@@ -71,44 +66,62 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            LinearLayout btnVerDetalle = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.btnVerDetalle);
-            // Unhooks the handler from the row's previous bind before a new one may be added.
-            if (_detalleHandlers.TryGetValue(btnVerDetalle, out EventHandler oldHandler))
-            {
-                btnVerDetalle.Click -= oldHandler;
-                _detalleHandlers.Remove(btnVerDetalle);
-            }
-            CustomTextView lblNombre = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblNombre);
-            CustomTextView lblDireccion = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblDireccion);
-
             IList<CuadroTalleresMapaMarkerViewModel> markers;
-            CustomTextView lblCp = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblCp);
+            CuadroTalleresMapaMarkerViewModel marker = null;
             
-            // Labels are filled only when the data context is the results view model; otherwise
-            // the row keeps whatever it showed before.
+            // A marker is looked up only when the data context is the results view model;
+            // otherwise the row is shown blank.
             if(BindingContext.DataContext != null && BindingContext.DataContext is CuadroTalleresResultadoViewModel)
             {
                 markers = (BindingContext.DataContext as CuadroTalleresResultadoViewModel).Markers;
 
-                // With an empty Markers list the labels stay as they were and the button gets no
-                // handler.
-                if (markers.Count() > 0)
+                // ItemsSource may have more rows than Markers; the extra rows have no marker.
+                if (position < markers.Count())
                 {
-                    lblNombre.Text = markers[position].Titulo;
-                    lblDireccion.Text = markers[position].Descripcion;
-                    lblCp.Text = markers[position].CPProvincia;
+                    marker = markers[position];
+                }
+            }
 
-                    // The click handler is added on every bind. A recycled holder's earlier
-                    // handler is removed first, so one click runs one command.
-                    EventHandler handler = (sender, e) =>
-                    {
-                        // Runs the marker's own command, passing that same marker as the
-                        // parameter.
-                        markers[position].VerDetalleMarkerCommand.ExecuteAsync(markers[position]);
-                    };
-                    // The handler is stored so the next bind of this button can remove it.
-                    _detalleHandlers[btnVerDetalle] = handler;
-                    btnVerDetalle.Click += handler;
+            ((MarkerViewHolder)holder).ShowMarker(marker);
+        }
+
+        /// <summary>
+        /// One result row. Keeps its labels and the marker it shows, so a tap on the detail button
+        /// always opens the workshop on screen.
+        /// </summary>
+        private class MarkerViewHolder : MvxRecyclerViewHolder
+        {
+            private readonly CustomTextView _lblNombre;
+            private readonly CustomTextView _lblDireccion;
+            private readonly CustomTextView _lblCp;
+            private CuadroTalleresMapaMarkerViewModel _marker;
+
+            public MarkerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+            {
+                _lblNombre = itemView.FindViewById<CustomTextView>(Resource.Id.lblNombre);
+                _lblDireccion = itemView.FindViewById<CustomTextView>(Resource.Id.lblDireccion);
+                _lblCp = itemView.FindViewById<CustomTextView>(Resource.Id.lblCp);
+                // Wired once per row, so one click runs one command however often it is rebound.
+                itemView.FindViewById<LinearLayout>(Resource.Id.btnVerDetalle).Click += OnVerDetalleClick;
+            }
+
+            /// <summary>
+            /// Fills the row from the marker; null blanks the labels and leaves the button inert.
+            /// </summary>
+            public void ShowMarker(CuadroTalleresMapaMarkerViewModel marker)
+            {
+                _marker = marker;
+                _lblNombre.Text = marker?.Titulo;
+                _lblDireccion.Text = marker?.Descripcion;
+                _lblCp.Text = marker?.CPProvincia;
+            }
+
+            private void OnVerDetalleClick(object sender, EventArgs e)
+            {
+                if (_marker != null)
+                {
+                    // Runs the marker's own command, passing that same marker as the parameter.
+                    _marker.VerDetalleMarkerCommand.ExecuteAsync(_marker);
                 }
             }            
         }
